The fix-loop failure tests only check the attempt count in the failure report. A loop that ignored the service's limit and still reported 2 would pass. So would a failed loop that also posted a success or registered the broken component. The tests should pin the real number of tries and the absence of success.

Two tests cover unmendable code. The three-try test counts the fix requests, then waits for the failure report and checks its `attemptCount` of 3. The early-stop test, built with `limit: 2`, only waits for the failure report and checks its `attemptCount` of 2. It never asks how many fix requests actually reached `/api/grasshopper/fix`. It does not look at the statuses or the final chat message either. It therefore proves only that the reported number is 2, not that the loop stopped after two tries. A loop that kept going to three requests while reporting 2 would pass, and that mismatch is exactly what this test should catch.

Neither failing test checks that `/api/grasshopper/fix/success` and `/api/component/register` stay empty. That matters because registering happens in the background once compilation succeeds. A loop that reports failure but also registers code it never mended is a real bug, and these tests are the natural place to rule it out.

I sharpen the existing cases rather than adding new ones, because they already set up the right state. In the three-try test, after the failure report has arrived, I assert that no success or register body was recorded. In the early-stop test, I keep the returned statuses and assert the last one is "Fix Failed". I also assert that the chat ends with the same "Auto-fix failed..." message with the `(500,` error, and that exactly two fix requests were made. After the failure wait I check the same two empty endpoints. The absence checks come after `Host.WaitFor` on the failure report, since the background posts would probably arrive around the same time.

For the `limit: 2` run, today the test passes whether the fix endpoint saw 2 or 3 requests, as long as `attemptCount` is 2. With the sharper checks, 3 requests fails on the count. A stray registration of `Stuck` fails on the empty-register check. No existing assertion is loosened.

@@ -74,6 +74,9 @@
             Assert.Equal(3, _service.Bodies("/api/grasshopper/fix").Count);
             Host.WaitFor(() => _service.Bodies("/api/grasshopper/fix/failure").Count == 1);
             Assert.Equal(3, (int)_service.Bodies("/api/grasshopper/fix/failure").Single()["attemptCount"]);
+            // A loop that gives up reports no success and registers nothing.
+            Assert.Empty(_service.Bodies("/api/grasshopper/fix/success"));
+            Assert.Empty(_service.Bodies("/api/component/register"));
         }
 
         [Fact]
@@ -85,9 +88,15 @@
             _service = new Service(limit: 2);
             _service.SignIn();
             var chat = Host.NewChat();
-            Service.Chat(chat, "Stuck\n" + ChatTests.Fenced(Unmendable));
+            var statuses = Service.Chat(chat, "Stuck\n" + ChatTests.Fenced(Unmendable));
+            Assert.Equal("Fix Failed", statuses.Last());
+            Assert.StartsWith("Auto-fix failed. Please try providing more details or adjusting your request.\n\nError: (500,", chat.ChatHistory.Last().Content);
+            // Only two fix requests are made, matching the attempt count in the report.
+            Assert.Equal(2, _service.Bodies("/api/grasshopper/fix").Count);
             Host.WaitFor(() => _service.Bodies("/api/grasshopper/fix/failure").Count == 1);
             Assert.Equal(2, (int)_service.Bodies("/api/grasshopper/fix/failure").Single()["attemptCount"]);
+            Assert.Empty(_service.Bodies("/api/grasshopper/fix/success"));
+            Assert.Empty(_service.Bodies("/api/component/register"));
         }
     }
 }
